A reel's band always begins with stop 0 at position 0, so a layout whose strip pictures are numbered from a different symbol comes out rotated, and the only remedy is to renumber its pictures. Let a caller say which of the reel's own stops sits at position 0, both for the band codes and for the bands built from a theme. Callers that say nothing must get today's bands.

BandCodes fills position i with the code of stop (stops - i) % stops. That fixes two things at once: the direction, which descends after the first position, and the phase, which always puts stop 0 at position 0. The direction belongs to how a reel fires. The phase is only a convention about how someone numbered the pictures, and a layout that starts its numbering a symbol or two further round gets a band that is correct in order but turned. BandsFor passes the reel and its stop count straight to BandCodes, so a caller starting from a theme has no way to correct this either.

I want the starting stop to be an input to BandCodes, since that is where the phase is decided. The alternative is to rotate the array after the fact in each caller, or to shift the keys in the theme before asking for bands. Both would spread the firing order over several places, and shifting keys would also break the link between a stop number and its picture. I add it as a trailing parameter defaulting to 0, on BandCodes and on the BandsFor form that takes stepsPerTurn. The cabinet platforms call that form with four positional arguments, so they still compile and still mean stop 0. The shorter BandsFor stays the plain case.

With 4 stops the present expression gives stops 0, 3, 2, 1, and no argument can change that. Under the new lines a firstStop of 0 gives the same 0, 3, 2, 1, because the wrapped start is 0 and the expression reduces to the old one. A firstStop of 1 gives 1, 0, 3, 2: the same descending cycle, entered one stop later.

A starting stop outside the reel's range needs a defined meaning. Wrapping it suits a ring of stops better than throwing: on 4 stops, 5 means 1, and -1 means 3, giving 3, 2, 1, 0. C# keeps the sign of the left operand in a remainder, so a bare firstStop % stops would be negative for -1; adding stops and taking the remainder again fixes that. The wrap happens once, before the loop, which brings a new hazard: with 0 stops the remainder would divide by zero, where today the loop simply never runs. I therefore skip the wrap when there are no stops, so an empty reel still yields an empty array. The array is still allocated first, so a negative count fails at the same point as now.

The remarks on BandCodes state the old formula and have to describe the new one. Tests should pin the default order for 4 stops, the order for starts 1, 5 and -1, the empty array for 0 stops with a nonzero start, and that BandsFor without a start matches BandsFor with a start of 0.

@@ -50,17 +50,23 @@
 
     /// <summary>The reel's own band codes, in firing order.</summary>
     /// <remarks>
-    /// Position <c>i</c> carries the code of stop <c>(stops - i) % stops</c>.
+    /// Position <c>i</c> carries the code of stop <c>firstStop - i</c>, wrapped
+    /// round the reel. <c>firstStop</c> is the stop at position 0; a value
+    /// outside the reel's own stops is wrapped the same way, so -1 is the last stop.
     /// </remarks>
-    public static int[] BandCodes(int reel, int stops)
+    public static int[] BandCodes(int reel, int stops, int firstStop = 0)
     {
         var codes = new int[stops];
 
+        // The remainder of a negative number is negative, hence the second wrap. With 0 stops
+        // there is nothing to wrap round, and the modulo would divide by zero.
+        var first = stops > 0 ? ((firstStop % stops) + stops) % stops : 0;
+
         for (var i = 0; i < stops; i++)
         {
-            // For 4 stops this gives stops 0, 3, 2, 1: stop 0 fires first, then the rest descend.
-            // With 0 stops the loop never runs, so the modulo never divides by zero.
-            codes[i] = ThemeKey(reel, (stops - i) % stops);
+            // For 4 stops this gives stops 0, 3, 2, 1 from stop 0, and 1, 0, 3, 2 from stop 1:
+            // the first stop fires first, then the rest descend.
+            codes[i] = ThemeKey(reel, (first + stops - i) % stops);
         }
 
         return codes;
@@ -75,14 +81,19 @@
 
     /// <summary>
     /// <see cref="BandsFor(IReadOnlyDictionary{int,string},int,int)"/> at its
-    /// general form, on any number of steps per turn.
+    /// general form, on any number of steps per turn and from any first stop.
     /// </summary>
+    /// <remarks>
+    /// <c>firstStop</c> is the reel's own stop at position 0, for strips whose
+    /// pictures are numbered from another symbol. It wraps round the reel.
+    /// </remarks>
     public static ReelBands? BandsFor(
         IReadOnlyDictionary<int, string> theme,
         int reelCount,
         int reel,
-        int stepsPerTurn)
-        => Band(BandCodes(reel, StopsFor(theme, reel)), reelCount, reel, stepsPerTurn);
+        int stepsPerTurn,
+        int firstStop = 0)
+        => Band(BandCodes(reel, StopsFor(theme, reel), firstStop), reelCount, reel, stepsPerTurn);
 
     /// <summary>Reel bands for a reel, given the stops it should land on, in firing order.</summary>
     /// <returns>
